The user status, gender and menu type enums for Ding and Wx go into log lines as plain ToString output. The status enums skip 0 and 3, so a status the platform sends as 3, or one that was never set, logs as a bare number. Nothing in the line says which enum it came from or that the value is not a member. A defined value logs only its name, without its number. We want a log form for each of these enums that names the type and gives the number, and that plainly marks undefined values. Existing values and interfaces stay as they are.

This file declares the gender, status and menu type enums for both platforms, and the IDingHelper and IWxHelper interfaces. The status enums use 1, 2 and 4. The summary on the Ding status enum already warns that 3 is skipped and that 0 is not a member, so default(CESEnum_DingUserStatus) has no name. The Wx status enum uses the same numbers. An unset CESEnum_WxMenuType reads as hasSub, because hasSub is 0. For diagnostics this matters. When one of these values reaches a log line through string concatenation, the CLR's enum ToString decides what the reader sees. For a member that is just the name. For anything else it is just the digits.

In the program the helpers log through StateManager.log.log with strings built by concatenation, such as "DeleteDept() Error: " plus the error text. A status written into such a line as "3" is ambiguous. The reader cannot tell whether it is a Ding or a Wx status. They cannot tell whether it is a status at all or a department id. They cannot tell that it falls outside the declared members. For a defined value, "froze" drops the number the platform actually sent, and the number is what one compares against the platform's own documentation. Take the value 3 cast to CESEnum_DingUserStatus. Today it renders as "3". I want "CESEnum_DingUserStatus: undefined value 3". Take froze. Today it renders as "froze". I want "CESEnum_DingUserStatus.froze (2)".

The enums are defined here, so the log form for them belongs here too, and not in each helper implementation. I add one small internal static formatter, placed before the Ding region. It takes the enum type and the boxed value. It reads the raw number with System.Convert.ToInt32, which works because every enum implements IConvertible. It asks System.Enum.IsDefined whether the value is a member. I write System fully qualified so the file needs no new using. Below it I add two internal static classes of extension methods named ToLogText. The Ding one goes right after the Ding status enum and covers its status and gender. The Wx one goes right after the Wx status enum and covers status, gender and menu type. Each method is one line that passes its own typeof and value to the shared formatter. A call site then reads status.ToLogText() next to the other text it concatenates.

I considered adding a diagnostic member to IDingHelper or IWxHelper, but that would break every implementer. DingHelperMock and WxHelperMock, for example, would stop compiling. I also considered adding a named 0 or 3 member to the status enums, or marking them [Flags]. Either would change how existing values are named, and the status numbers follow what the platform sends. Overriding ToString on an enum is not possible at all. Extension methods leave the enums, their values, their ToString and both interfaces exactly as they are. Only code that opts in gets the new text.

Gender has 0 as the named member Undefined. So default(CESEnum_DingUserGender) renders as "CESEnum_DingUserGender.Undefined (0)" and is not flagged. That is correct, because it is a declared member. Likewise the default menu type renders as "CESEnum_WxMenuType.hasSub (0)". Calling it undefined would be wrong here too. Seeing the 0 at least lets a reader suspect an unset field, so I mention this in the hasSub summary. A combined value such as 5 for a status is not a member, so it renders as "CESEnum_WxUserStatus: undefined value 5" and is not shown as a combination of names. That fits, because the enums are not flags.

I also extend the summary on the Ding status enum so it points to the log form for exactly the unnamed values it already describes. The overloads live in two separate static classes, but their parameter types all differ, so overload resolution stays unambiguous within the namespace.

No caller changes behaviour. The helpers keep their signatures. WxUsers still calls GetWxUsers with the same arguments. QryController still calls GetJsApiSignature. Nothing in the interfaces moves.

A test should pin down several cases. A defined status renders as type, dot, name, then the number in parentheses. The values 0 and 3 cast to CESEnum_DingUserStatus render as undefined with their number. The same holds for the Wx status enum. Gender Undefined and menu type hasSub are treated as members. A plain ToString on each enum still returns what it returns today, so no existing log text shifts.

@@ -16,6 +16,20 @@
 using Newtonsoft.Json.Linq;
 namespace ObmeNix.Models
 {
+    /// <summary>
+    /// Shared formatting for enum values written to log lines, so that a value outside the
+    /// declared members shows up as undefined rather than as a bare number.
+    /// </summary>
+    internal static class CESEnumLogText
+    {
+        internal static string Format(System.Type enumType, object value)
+        {
+            int raw = System.Convert.ToInt32(value);
+            if (System.Enum.IsDefined(enumType, value))
+                return enumType.Name + "." + value + " (" + raw + ")";
+            return enumType.Name + ": undefined value " + raw;
+        }
+    }
     #region Ding
     public enum CESEnum_DingUserGender
     {
@@ -26,12 +40,24 @@
     /// <summary>
     /// Values are 1, 2 and 4 with 3 skipped, and 0 is not a member, so
     /// default(CESEnum_DingUserStatus) is unnamed; the Wx status enum uses the same numbers.
+    /// Log a status with ToLogText so that such unnamed values are marked as undefined.
     /// </summary>
     public enum CESEnum_DingUserStatus
     {
         subscribe = 1,     // 测试状态/应邀请状态
         froze = 2,         // 已冻结
         unsubscribe = 4,   // 已离职 不计入企业总人数
+    }
+    internal static class DingEnumLogText
+    {
+        public static string ToLogText(this CESEnum_DingUserStatus status)
+        {
+            return CESEnumLogText.Format(typeof(CESEnum_DingUserStatus), status);
+        }
+        public static string ToLogText(this CESEnum_DingUserGender gender)
+        {
+            return CESEnumLogText.Format(typeof(CESEnum_DingUserGender), gender);
+        }
     }
 
 
@@ -58,7 +84,8 @@
 
     #region Wx
     /// <summary>
-    /// hasSub is 0, so an unset menu type reads as hasSub.
+    /// hasSub is 0, so an unset menu type reads as hasSub; ToLogText prints it with its
+    /// number, as CESEnum_WxMenuType.hasSub (0).
     /// </summary>
     public enum CESEnum_WxMenuType
     {
@@ -88,6 +115,21 @@
         subscribe = 1,     // 测试状态/应邀请状态
         froze = 2,         // 已冻结
         unsubscribe = 4,   // 已离职 不计入企业总人数
+    }
+    internal static class WxEnumLogText
+    {
+        public static string ToLogText(this CESEnum_WxUserStatus status)
+        {
+            return CESEnumLogText.Format(typeof(CESEnum_WxUserStatus), status);
+        }
+        public static string ToLogText(this CESEnum_WxUserGender gender)
+        {
+            return CESEnumLogText.Format(typeof(CESEnum_WxUserGender), gender);
+        }
+        public static string ToLogText(this CESEnum_WxMenuType menuType)
+        {
+            return CESEnumLogText.Format(typeof(CESEnum_WxMenuType), menuType);
+        }
     }
     internal interface IWxHelper
     {
